SendMessage takes a messageSize argument but never looks at it, so the whole msg array is queued whatever size the caller states. A client that reuses a large buffer therefore delivers stale trailing bytes, and a size larger than the array is accepted silently. Very long messages also make ReadMessage report a negative length.

Only the first messageSize bytes should be delivered. A negative size, or one larger than the array, should return 133. A message too long for some receiver's ReadMessage to report should return 143. A refused send must reach no client. Valid sends must keep their present layout.

SendMessage receives both msg and messageSize, but the code that builds the queued copy works only from msg.Length. For a queue whose protocol is not UDS it allocates msg.Length + 4 bytes, and for a UDS queue it allocates msg.Length + 4 + 1 bytes. In both branches the Array.Copy of the payload copies msg.Length bytes. The stated size therefore has no influence on what a receiver gets.

This matters because a buffer plus a size is the usual way to send from a reusable array. A client that keeps an 8-byte buffer and fills 3 bytes of it passes the buffer with messageSize 3. It expects 3 bytes to arrive, but the receivers also get the 5 bytes left over from earlier use. A simulated adapter that does this can make a correct client look wrong, or hide a client that computes its size wrongly.

Under the present lines, that 8-byte buffer with messageSize 3 becomes a 12-byte entry in a J1939 queue and a 13-byte entry in a UDS queue. When TryDequeue returns 0 for the J1939 entry, ReadMessage returns 12. Under the new lines the entries are 7 and 8 bytes long, and ReadMessage returns 7 for the J1939 one. Those are the sizes the existing layout comment already gives for a 3-byte msg.

The opposite mismatch is a size larger than the array. With a 3-byte msg and messageSize 10, the present code queues the 3 bytes it has and returns 0, so the sender is told that everything went well. Once the copy follows messageSize, this case needs an explicit check, because Array.Copy would throw an ArgumentException when asked for 10 bytes from a 3-byte array. A negative messageSize needs the same check, since it could make the allocation or the copy fail. Both cases break the same rule, so one condition covers them.

I want these cases to come back as return codes and not as exceptions. The method already answers a missing msg with 129, and its callers expect a short. I return 133 for a size that msg cannot supply, which is the BAD_PARAMETER code, and the new constant's comment records that. Reusing 129 would be possible, but the sender could not then tell a wrong size from a missing connection.

The third problem is at the upper end. ReadMessage returns (short)msg.Length, and that length includes the bytes placed in front of the payload. A 32767-byte msg becomes a 32771-byte entry in a J1939 queue. In C#'s default unchecked context, casting 32771 to short gives -32765, so the reader sees a negative number for a message that did arrive. Under the new lines, a send with messageSize 32767 to such a receiver returns 143 and nothing is queued.

I considered handling this in ReadMessage, but by then the entry has probably already left the queue, so the message would be lost and only the reader would learn of it. The sender is the one who can correct the size, so the refusal belongs in SendMessage. The cast in ReadMessage stays as it is, with a comment explaining why it is safe for anything SendMessage has queued.

A single fixed payload limit would be simpler, but it would have to allow for the 5 bytes in front of a UDS payload. It would then refuse 32763 bytes even when every receiver is J1939, although that entry is exactly 32767 bytes long and its length is reported correctly today. I prefer to keep that send working, so the check uses the longest header among the queues that will actually receive the message. With a UDS receiver connected, the same 32763 bytes would need a 32768-byte entry and are refused.

The check has to finish before the first enqueue. If each queue were checked inside the sending loop, a J1939 client could receive the message before a UDS client later in the list caused the refusal. The sender would then see an error for a message that part of the bus had already received. Finding the longest header first, while SendMessage still holds lockObject, means the set of receivers cannot change through this class between the check and the loop.

The sender's own queue is left out of that calculation because it never receives the message. A UDS client sending to J1939 clients is therefore limited by their 4-byte header and not by its own 5-byte one. When the sender is the only client, the longest header is 0 and no short value can exceed the limit, so a lone client still gets 0 for any valid size.

A messageSize of 0 is valid. It now queues an entry holding only the header, even when msg itself has bytes in it. That differs from today, when a caller passing 0 with a filled array gets the whole array delivered. I don't want to treat 0 as "use the whole array", because that would bring back the disregarded size for one particular value. An empty msg with size 0 gives the same entry as before.

The two allocation branches differ only in where the payload starts, so I replace them with one helper that takes the size and the protocol. The header length comes from a small method that the limit check also uses, so the check and the layout cannot drift apart. The UDS byte at index 4 no longer needs an explicit assignment, because a new byte array is already zeroed. The timestamp is still taken separately for each queue.

The signatures of SendMessage and ReadMessage stay the same. PacketQueue holds a static RP1210MockServer instance and ApplicationManager refers to the type with typeof, and neither use depends on anything that changes here. Callers that pass msg.Length as the size see no difference, except when an entry would be too long for a short. Any caller that passes a careless size will notice, so it is worth checking the clients for that.

Tests should connect a J1939 sender with one J1939 and one UDS receiver. They should send an 8-byte buffer with size 3, then check the lengths 7 and 8, the payload bytes and the zero at index 4. Sizes -1 and 9 for that buffer should return 133 and leave both receivers without a message. At the upper end, 32763 bytes should succeed with only J1939 receivers and return 143 once a UDS receiver is present, with the J1939 queue still empty after the refusal. A last case should pass size 0 and expect an entry containing only the header.

@@ -1,8 +1,10 @@
 /*
  * Simulates an RP1210 adapter in memory. ClientConnect gives each client the lowest free id from 0
- * to 127 and a PacketQueue tagged J1939 or UDS. SendMessage puts a timestamped copy of a message
- * into every other client's queue, and ReadMessage takes the next entry from the caller's own
- * queue. lockObject guards the connection list, and IsConnected takes it again while its callers
+ * to 127 and a PacketQueue tagged J1939 or UDS. SendMessage puts a timestamped copy of the first
+ * messageSize bytes of a message into every other client's queue, and ReadMessage takes the next
+ * entry from the caller's own queue. A size that msg cannot supply, or that ReadMessage could not
+ * report as a short, is refused before anything is queued.
+ * lockObject guards the connection list, and IsConnected takes it again while its callers
  * already hold it. The fpchProtocol bytes from the latest connect are kept so that SendCommand can
  * hand them back.
  */
@@ -21,6 +23,23 @@
     public sealed class RP1210MockServer : MarshalByRefObject, IRP1210MockServer
     {
         /// <summary>
+        /// BAD_PARAMETER: the stated message size does not fit the array that came with it.
+        /// </summary>
+        private const short BadParameter = 133;
+        /// <summary>
+        /// MESSAGE_TOO_LONG: a queued copy would be longer than ReadMessage can report.
+        /// </summary>
+        private const short MessageTooLong = 143;
+        /// <summary>
+        /// Number of timestamp bytes at the start of every queued message.
+        /// </summary>
+        private const int TimestampLength = 4;
+        /// <summary>
+        /// Number of zero bytes between the timestamp and the payload in a UDS queue.
+        /// </summary>
+        private const int UdsPaddingLength = 1;
+
+        /// <summary>
         /// This is the zero point for message timestamps, and GetTimestampBytes measures
         /// milliseconds from it.
         /// </summary>
@@ -171,6 +190,15 @@
             }
         }
 
+        /// <summary>
+        /// Queues the first messageSize bytes of msg for every client except the sender. Bytes of
+        /// msg beyond messageSize are ignored, so a larger, reused buffer may be passed.
+        /// </summary>
+        /// <returns>
+        /// 0 on success, 129 when the client is not connected or msg is null, 133 when messageSize
+        /// is negative or larger than msg, and 143 when the message is too long for at least one
+        /// receiver. Nothing is queued for anyone unless the result is 0.
+        /// </returns>
         public short SendMessage(short clientID, byte[] msg, short messageSize, short notifyStatusOnTX, short blockOnSend)
         {
             var lockTaken = false;
@@ -189,32 +217,28 @@
                     return 129;
                 }
 
+                // A negative size, or one past the end of msg, names bytes that do not exist.
+                if (messageSize < 0 || messageSize > msg.Length)
+                {
+                    return BadParameter;
+                }
+
+                // This is settled for all receivers before the first enqueue, so a refused message
+                // never reaches only some of them.
+                if (messageSize + GetLongestHeaderLength(clientID) > short.MaxValue)
+                {
+                    return MessageTooLong;
+                }
+
                 var connections = _connections.GetEnumerator();
                 try
                 {
-                    byte[] newMsg;
-
-                    // The layout follows each receiving queue's protocol, not the sender's. For a
-                    // 3-byte msg, a J1939 queue gets 7 bytes (4 timestamp bytes, then msg), and a
-                    // UDS queue gets 8 bytes, with a zero byte at index 4.
                     while (connections.MoveNext())
                     {
                         var current = connections.Current;
-                        if (Protocol.UDS != current.GetProtocol())
-                        {
-                            newMsg = new byte[msg.Length + 4];
-                            // The timestamp is taken once per queue, so different receivers can
-                            // see slightly different times for one send.
-                            Array.Copy(GetTimestampBytes(), newMsg, 4);
-                            Array.Copy(msg, 0, newMsg, 4, msg.Length);
-                        }
-                        else
-                        {
-                            newMsg = new byte[msg.Length + 4 + 1];
-                            Array.Copy(GetTimestampBytes(), newMsg, 4);
-                            newMsg[4] = 0;
-                            Array.Copy(msg, 0, newMsg, 5, msg.Length);
-                        }
+                        // The timestamp is taken once per queue, so different receivers can see
+                        // slightly different times for one send.
+                        var newMsg = BuildQueuedMessage(msg, messageSize, current.GetProtocol());
 
                         // The sender's own queue is skipped, so a client never reads back what it
                         // sent. With only one client connected, nothing is enqueued and 0 is still
@@ -243,6 +267,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next entry from the client's own queue.
+        /// </summary>
+        /// <returns>
+        /// 129 when the client is not connected, 0 when there is no message, and otherwise the
+        /// length of msg including the bytes in front of the payload. A nonzero result from the
+        /// queue that comes with a message is returned in place of the length.
+        /// </returns>
         public short ReadMessage(short clientID, out byte[] msg, short bufferSize, bool blocking)
         {
             // msg is an out parameter, so it has to be set before any of the early returns.
@@ -312,6 +344,8 @@
 
             if (result == 0)
             {
+                // SendMessage refuses any message whose queued copy would exceed short.MaxValue,
+                // so the cast cannot turn the length of such a copy negative.
                 return (short)msg.Length;
             }
 
@@ -497,6 +531,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many bytes stand in front of the payload in a queue of this protocol.
+        /// </summary>
+        private static int GetHeaderLength(Protocol protocol)
+        {
+            if (Protocol.UDS != protocol)
+            {
+                return TimestampLength;
+            }
+
+            return TimestampLength + UdsPaddingLength;
+        }
+
+        /// <summary>
+        /// Returns the longest header among the queues that would receive a message from senderId,
+        /// or 0 when no other client is connected. The caller must hold lockObject.
+        /// </summary>
+        private int GetLongestHeaderLength(short senderId)
+        {
+            var longest = 0;
+            foreach (var c in _connections)
+            {
+                // The sender never receives its own message, so its protocol sets no limit.
+                if (c.GetBlockSize() == senderId)
+                {
+                    continue;
+                }
+
+                longest = Math.Max(longest, GetHeaderLength(c.GetProtocol()));
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Builds the entry for one queue from the first messageSize bytes of msg. The layout
+        /// follows the receiving queue's protocol, not the sender's. For a messageSize of 3, a
+        /// J1939 queue gets 7 bytes (4 timestamp bytes, then the payload), and a UDS queue gets 8
+        /// bytes, with a zero byte at index 4.
+        /// </summary>
+        private byte[] BuildQueuedMessage(byte[] msg, int messageSize, Protocol protocol)
+        {
+            var headerLength = GetHeaderLength(protocol);
+            // A new array is zeroed, which already gives the UDS padding byte its value.
+            var newMsg = new byte[headerLength + messageSize];
+            Array.Copy(GetTimestampBytes(), newMsg, TimestampLength);
+            Array.Copy(msg, 0, newMsg, headerLength, messageSize);
+            return newMsg;
+        }
+
         private byte[] GetTimestampBytes()
         {
             // For example, 2.5 s after construction this is 2500 ms. The cast to int drops
